The artery defense level never ends. Enemies keep being added past the lose number shown in the HUD, and the clock stops at zero while play carries on. Clearing the blockage to zero life also has no effect. The level should end and stay ended: reaching the enemy lose number or running out of time loses, and destroying the blockage wins. Once it ends, the enemy timer and level clock should stop, tile flips should be refused, and the HUD should show whether the player won or lost. Other code should be able to read the outcome.

Right now `Update` lowers `TimeToNextArteryEnemyAdd` and `RemainingGameTimeSeconds` every frame with no stop condition. When the enemy timer reaches zero, `ArteryEnemiesCount` goes up and the interval is added back. When the level time reaches zero it is clamped at 0.0 and nothing else happens. `ArteryEnemiesLoseNumber` only appears in the "Enemy Count: x / 5" label, and nothing compares against it. `RemoveBlockageLife` floors `ArteryBlockLife` at zero and does nothing more. So the three outcomes the HUD hints at exist only as numbers on screen.

Take the defaults: an interval of 10 and a lose number of 5. If the player never makes a chain of at least `TileDetonateSizeToRemoveEnemy` tiles, the count reaches 5 at about 50 seconds. The HUD then reads "5 / 5" and play continues. At 180 seconds it reads about "18 / 5" with "Time Remaining:0.0", and the count keeps rising every ten seconds after that.

With the change, the count reaching 5 around the 50 second mark ends the level as a loss. From then on `Update` returns early, so the count stays at 5 and the clock freezes at its value at that moment, roughly 130. In a second case, a long bomb chain takes `ArteryBlockLife` from 1 to 0. `RemoveBlockageLife` then ends the level as a win, and the HUD shows a green completion line.

I am adding two read-only properties, one saying the level is over and one saying whether it was won, with protected setters so subclasses can still drive them. All three end conditions go through one private method that sets both values and logs the result. That method ignores any call after the first, so the first outcome is final. This matters in two cases. One long chain with more than one bomb tile calls `RemoveBlockageLife` once per bomb. A detonation can also happen in the same frame that time runs out. I put the win check inside the existing `<= 0` branch of `RemoveBlockageLife` because that branch already marks the destroyed state. That keeps the trigger in one place and avoids scattering checks through `OnTileDetonation`.

I considered letting a timeout count as a win, as "survived the clock". But the on-screen rules describe removing lives from the blockage as the goal. So running out of time with the blockage still standing is a loss. The lose check on enemies uses `>=` against `ArteryEnemiesLoseNumber`, which matches the "count / lose number" label. A lose number of zero or below would end the level on the first enemy add. That is an odd setting, but it follows what was configured.

Stopping play after the end: the early return in `Update` freezes both timers. `MechanicCanFlipFlopTilesImpl` also refuses swaps once the level is over. The bomb check stays first, so its comment is still true. Detonations by drag probably still pass through `GameLogic` and may still move the enemy and blockage counters. Because the outcome is latched, those changes cannot flip the result, so I am not gating `OnTileDetonation`. Gating it would also skip the purple tile bookkeeping there.

In `OnGUI`, a result line goes between the flips/time row and the drag length label. It is green on a win and red on a loss, styled the same way as the existing flips label, which copies `GUI.skin.label`. Both new properties default to false on a fresh component. `SetInitialGameValuesForAwake` runs in `Awake` on that fresh state, so it does not need a reset line.

Existing callers stay safe. The scene builder only sets `BoardTileCreator` and `TilesToUse`. The job tests read counts such as one enemy, four or five flips, a blockage life of four, and the clock below 170. None of those reach five enemies, zero life or zero time, so the level is not ended under them. New tests should cover four things. Five enemy adds end the level as a loss and stop further adds. Draining the blockage to zero ends it as a win. A later loss condition does not overturn an earlier win. Flips are rejected after the end even when `FlipFlopsRemaining` is positive.

@@ -43,6 +43,12 @@
 	public int FlipFlopsRemaining { get; set; }
 
 	public int CurrentPurpleTileCount { get; set; }
+
+	/// set once the level has ended, either by clearing the blockage or by losing */
+	public bool IsGameOver { get; protected set; }
+
+	/// true when the level ended because the blockage was destroyed */
+	public bool GameWasWon { get; protected set; }
 
 
 	// --------------------------------------------------------
@@ -74,6 +80,11 @@
 	}
 	
 	private void Update () {
+
+		// Once the level has ended the enemy timer and the level clock stay where they are.
+		if(IsGameOver) {
+			return;
+		}
 
 		float deltaSec = Time.deltaTime;
 
@@ -87,6 +98,11 @@
 			TimeToNextArteryEnemyAdd += ArteryEnemiesAddInterval;
 			// add a new enemy
 			ArteryEnemiesCount++;
+
+			// Too many enemies in the artery loses the level.
+			if(ArteryEnemiesCount >= ArteryEnemiesLoseNumber) {
+				EndGame(false);
+			}
 		}
 
 		// remaining time in the level
@@ -95,6 +111,8 @@
 		// Clamped so the display never shows negative time.
 		if(RemainingGameTimeSeconds <= 0.0f) {
 			RemainingGameTimeSeconds = 0.0f;
+			// Running out of time before the blockage is cleared loses the level.
+			EndGame(false);
 		}
 	}
 	
@@ -133,6 +151,12 @@
 		}
 		GUILayout.EndHorizontal();
 		
+		if(IsGameOver) {
+			GUIStyle resultLabelStyle = new GUIStyle(GUI.skin.label);
+			resultLabelStyle.normal.textColor = GameWasWon ? Color.green : Color.red;
+			GUILayout.Label(GameWasWon ? "Blockage cleared - level complete!" : "Artery lost - game over", resultLabelStyle);
+		}
+
 		if(TheGameLogic.PressIsNowDrag) {
 			GUILayout.Label("Detonation Length: " + TheGameLogic.SelectedTilesInDrag.Count);
 		}
@@ -250,6 +274,11 @@
 			return false;
 		}
 
+		// No more swaps once the level has ended.
+		if(IsGameOver) {
+			return false;
+		}
+
 		if(FlipFlopsRemaining <= 0) {
 			return false;
 		}
@@ -300,6 +329,20 @@
 		ArteryBlockLife--;
 		if(ArteryBlockLife <= 0) {
 			ArteryBlockLife = 0;
-		}
+			// Destroying the blockage wins the level.
+			EndGame(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the level with the given result.  Only the first result counts, later calls are ignored
+	/// </summary>
+	private void EndGame(bool won) {
+		if(IsGameOver) {
+			return;
+		}
+		IsGameOver = true;
+		GameWasWon = won;
+		Debug.Log("Artery game over, won:" + won);
 	}
 }
